Playlists can't be edited safely through the library's typed tables. There is no way to remove a playlist or a single entry from one. Deleting an entry through the plain table leaves a gap in the positions and a stale track count. Code that looks up an entry by playlist and position then finds nothing and fails.

What's wanted:
- Removing an entry leaves the remaining entries numbered 1, 2, 3 … in their old order, with the playlist's count matching.
- Playlists can be removed directly.
- Entries can be read in play order and found by position.
- Playlists that lost entries through a track removal can be brought back into shape.

Today the playlist side of the data set has add and find methods but no removal. `PlayListDataTable` offers `NewPlayListRow`, `AddPlayListRow` and `FindByPlayListID`. `PlayListTrackDataTable` offers `NewPlayListTrackRow`, `AddPlayListTrackRow` and `FindByPlayListTrackID`. The constructor's comment admits the gap: a playlist row can only be deleted through the base `DataTable`, relying on `PlayList_PlayListTrack` to cascade. For a single entry there is no typed route at all, so a caller has to go to `Rows.Remove` on the table itself.

The layout of an entry is what makes that dangerous. `PlayListTrackRow` carries `PlayListID`, `TrackID` and `Position`, all ints with no default. The table comment says positions start at 1. Nothing keeps them contiguous or unique. `PlayListRow.Tracks` is a separate count that nothing ties to the number of entries. The `RemoveTrackRow` comment already says the cascade from `Track_PlayListTrack` leaves that column alone.

Elsewhere the program finds an entry with a `Select` on "PlaylistID=… AND Position=…" and indexes the result with [0]. It assumes every position from 1 to the count exists.

Take a playlist with four entries at positions 1, 2, 3, 4 and Tracks 4. Remove the second entry through the base table and the positions read 1, 3, 4, while Tracks still reads 4. A lookup of position 2 gets an empty array, and [0] throws IndexOutOfRangeException. Position 4 still resolves even though the playlist now has three entries. The same happens when a track is removed: the cascade takes its entries out and leaves holes wherever they stood.

What I want is:
- removal methods for both playlist tables, with the entry removal keeping its playlist in shape;
- a way to read a playlist's entries in play order;
- a lookup by position that answers null instead of throwing;
- a public repair step that callers can run after any cascade.

`RemovePlayListRow` is the simple one. It calls `Rows.Remove` like every other remove method in the file. Its summary says the delete cascades to the playlist's entries. The constructor comment that says PlayList has no remove method becomes false and has to say this instead.

The ordering sits on `PlayListRow` as `GetPlayListTrackRowsByPosition`. It starts from `GetPlayListTrackRows`, which returns the children in whatever order the relation gives, and sorts them by Position. Because Position has no default, an entry may hold null there, and its getter would throw InvalidCastException. So the sort reads the key through `IsNull("Position")`, the same check `IsTracksNull` uses, and maps null to `long.MaxValue`. That puts such entries after every real int.

I sort by hand with an insertion sort rather than `Array.Sort`, because `Array.Sort` does not promise stability. With no uniqueness constraint, two entries sharing a position are entirely possible. I want them to keep the relation's order so renumbering is predictable. Playlists are short, so the quadratic worst case costs nothing. LINQ's `OrderBy` is stable, but it would need a new import and a newer framework than this data-set code evidently targets.

`RenumberPositions` takes that ordered array and gives the entries 1 to n. It only writes a Position that is null or differs from its target, so untouched rows keep their current row state. It then sets `Tracks` to n.

On the four-entry example with the second entry gone, the ordered array is the entries at 1, 3, 4. They become 1, 2, 3, and Tracks becomes 3. With a duplicate, say positions 1, 2, 2, 3, the second of the two 2s becomes 3 and the old 3 becomes 4. If the first entry had a null Position, say null, 1, 2, it goes last: 1, 2 stay, the null becomes 3, and Tracks is 3.

`RemovePlayListTrackRow` uses that repair step. It reads the entry's `PlayListRow` before removing it: after `Rows.Remove` the row is detached, and its parent lookup would probably find nothing. It then removes the row and, if there was a playlist, calls `RenumberPositions` on it. An entry whose PlayListID is null has no parent; `Parent` gives null there, and the row is simply removed. On the earlier example, removing the second of four entries through this method leaves positions 1, 2, 3 and Tracks 3, and the lookup of position 2 now finds what was the third entry.

`GetPlayListTrackRowAt(int position)` answers the lookup case without the filter string. It walks `GetPlayListTrackRows`, skips entries whose Position is null, and returns the first match or null. With the stable sort, the first match in relation order is also the first in play order among duplicates, so no sort is needed there. The existing `Select` in the menu code keeps working unchanged. This just gives callers a version that does not throw on a missing position.

I considered making `RemoveTrackRow` renumber the playlists it touches, and decided against it. A track's entries also vanish when its album, its TrackAlbumArtist link, its artist or its genre is removed, because all of those cascade down to `Track_PlayListTrack`. Renumbering in only one of those five paths would be a half measure. It would also change what an existing public method does to other rows.

Instead, `RenumberPositions` is public. The `RemoveTrackRow` summary gains a sentence saying the caller can collect the affected playlists, through `GetPlayListTrackRows` and `PlayListRow`, before the removal and renumber them afterwards. The line that the cascade does not change Tracks stays true.

The `PlayListTrackDataTable` constructor comment also needs mending. It is still true that no constraint keeps Position unique. The sentence now points at the ordering and renumbering rules, so a reader knows duplicates and nulls have a defined treatment. The table summary gains the note that removal through `RemovePlayListTrackRow` keeps positions contiguous.

A few edge cases remain:
- An empty playlist renumbers to nothing and gets Tracks 0, which differs from a brand-new playlist's null count. That seems right after an explicit removal.
- Renumbering never changes PlayListID or TrackID, so no foreign key is re-checked.
- `Rows.Remove` leaves no pending delete, as the `RemoveAlbumRow` summary notes, so the removed entry is gone from `GetPlayListTrackRows` at once.
- Rows deleted by a cascade are probably marked Deleted rather than detached. `GetChildRows` with the default version should skip them, but that is worth confirming in a test.

Tests should pin down these cases:
- Removing the middle of four entries yields positions 1, 2, 3 in their old relative order and Tracks 3.
- Removing the last entry of a one-entry playlist yields Tracks 0.
- An entry with no playlist can be removed without error.
- Duplicates and null positions sort and renumber as described.
- `GetPlayListTrackRowAt` returns null for a gap and for a position beyond the count.
- After `RemoveTrackRow` on a track listed twice in one playlist, `RenumberPositions` on that playlist closes both gaps.
- `RemovePlayListRow` leaves no PlayListTrack rows for that PlayListID.

@@ -64,8 +64,8 @@
             // those albums, and then every PlayListTrack row pointing at a removed track.
             this.Relate("Artist", "TrackAlbumArtist", "ArtistID");
             this.Relate("Genre", "TrackAlbumGenre", "GenreID");
-            // PlayList has no remove method here, but a PlayList row deleted through the base
-            // DataTable still cascades to its PlayListTrack rows.
+            // Removing a PlayList row, through RemovePlayListRow or the base DataTable, cascades
+            // to its PlayListTrack rows.
             this.Relate("PlayList", "PlayListTrack", "PlayListID");
             // A null child value passes each foreign key, but a non-null one with no matching
             // parent key makes the add throw InvalidConstraintException, so parents go in before
@@ -211,7 +211,9 @@
             public void AddTrackRow(TrackRow row) { this.Rows.Add(row); }
             /// <summary>
             /// Also removes the track's PlayListTrack rows through Track_PlayListTrack; a
-            /// playlist's Tracks column is plain data and the cascade does not change it.
+            /// playlist's Tracks column is plain data and the cascade does not change it. To
+            /// close the gaps left, collect the PlayListRow of each of the track's entries
+            /// beforehand and call RenumberPositions on each afterwards.
             /// </summary>
             public void RemoveTrackRow(TrackRow row) { this.Rows.Remove(row); }
             public TrackRow FindByTrackID(int trackID) { return this.FindRow(trackID); }
@@ -394,6 +396,10 @@
             /// </summary>
             public PlayListRow NewPlayListRow() { return this.NewTypedRow(); }
             public void AddPlayListRow(PlayListRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Deletes the playlist at once; the delete cascades to its PlayListTrack rows.
+            /// </summary>
+            public void RemovePlayListRow(PlayListRow row) { this.Rows.Remove(row); }
             public PlayListRow FindByPlayListID(int playListID) { return this.FindRow(playListID); }
         }
 
@@ -412,22 +418,103 @@
             /// </summary>
             public bool IsTracksNull() { return this.IsNull("Tracks"); }
             public PlayListTrackRow[] GetPlayListTrackRows() { return this.Children<PlayListTrackRow>("PlayList_PlayListTrack"); }
-        }
-
-        /// <summary>
-        /// A track's place in a playlist; positions start at 1.
+
+            /// <summary>
+            /// The playlist's entries in play order: by Position, with entries whose Position is
+            /// null after all others. Entries that share a position keep the order
+            /// GetPlayListTrackRows gives them.
+            /// </summary>
+            public PlayListTrackRow[] GetPlayListTrackRowsByPosition()
+            {
+                PlayListTrackRow[] rows = this.GetPlayListTrackRows();
+                // An insertion sort is stable, which Array.Sort does not promise, and playlists
+                // are short enough for it.
+                for (int i = 1; i < rows.Length; i++)
+                {
+                    PlayListTrackRow row = rows[i];
+                    int j = i - 1;
+                    while (j >= 0 && SortPosition(rows[j]) > SortPosition(row))
+                    {
+                        rows[j + 1] = rows[j];
+                        j--;
+                    }
+                    rows[j + 1] = row;
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// The entry at the given position, or null when the playlist has none there; when
+            /// two entries share the position, the first in play order.
+            /// </summary>
+            public PlayListTrackRow GetPlayListTrackRowAt(int position)
+            {
+                foreach (PlayListTrackRow row in this.GetPlayListTrackRows())
+                {
+                    if (!row.IsNull("Position") && row.Position == position)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Numbers the entries 1, 2, 3 ... in play order and sets Tracks to their count, so no
+            /// gaps, repeated or null positions are left, for example after entries are removed.
+            /// An entry already at its position is not written.
+            /// </summary>
+            public void RenumberPositions()
+            {
+                PlayListTrackRow[] rows = this.GetPlayListTrackRowsByPosition();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].IsNull("Position") || rows[i].Position != i + 1)
+                    {
+                        rows[i].Position = i + 1;
+                    }
+                }
+                this.Tracks = rows.Length;
+            }
+
+            // Sorts a null Position after every int one.
+            private static long SortPosition(PlayListTrackRow row)
+            {
+                return row.IsNull("Position") ? long.MaxValue : row.Position;
+            }
+        }
+
+        /// <summary>
+        /// A track's place in a playlist; positions start at 1, and RemovePlayListTrackRow keeps
+        /// them contiguous.
         /// </summary>
         public class PlayListTrackDataTable : DataTableBase<PlayListTrackRow>
         {
             internal PlayListTrackDataTable() : base("PlayListTrack", "PlayListTrackID", typeof(int))
             {
                 // All three are ints with no default; no constraint here keeps Position unique
-                // within a playlist.
+                // within a playlist. PlayListRow.GetPlayListTrackRowsByPosition orders duplicates
+                // and nulls, and PlayListRow.RenumberPositions numbers them 1 to n again.
                 this.AddColumns(typeof(int), "PlayListID", "TrackID", "Position");
             }
 
             public PlayListTrackRow NewPlayListTrackRow() { return this.NewTypedRow(); }
             public void AddPlayListTrackRow(PlayListTrackRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Removes the entry and then renumbers the rest of its playlist from 1, closing the
+            /// gap it leaves and setting the playlist's Tracks to the new count. An entry with no
+            /// playlist is just removed.
+            /// </summary>
+            public void RemovePlayListTrackRow(PlayListTrackRow row)
+            {
+                // The parent is looked up first: once removed, the row no longer reaches it.
+                PlayListRow playList = row.PlayListRow;
+                this.Rows.Remove(row);
+                if (playList != null)
+                {
+                    playList.RenumberPositions();
+                }
+            }
             /// <summary>
             /// Returns null when no entry has that ID.
             /// </summary>
